Old screenshots are only cleaned up by age, so someone who captures a lot can fill the disk long before the retention window runs out. Shortening the window is a poor answer, because the same number also decides how much usage history is kept in the database.

Please allow an optional size limit for the screenshot folder, in megabytes, read from a `ScreenshotLimitMb` string value beside the existing retention settings. When the folder is over the limit after the daily cleanup, the oldest screenshots should go first, and the log should say so. Limits under 50, or no usable value, mean no limit, as today.

The cleanup pass has one knob. `RunIfDue` computes `cut` as `DateTime.Now.AddDays(-days)` and hands that same value to `PruneRows` and to `PruneScreenshotFiles`. The log line confirms it, because it reports rows and screenshot files together as older than a single number of days. Nothing in this sequence looks at how much space the screenshots take, so the folder is as large as the capture rate makes it over the window.

That matters because the two kinds of data have very different weights. A usage row is tiny, and an image file is not. With `DefaultDays` at 100, a busy machine holds a hundred days of images, and the only way to hold fewer is to lower `RetentionDays`, which throws away history in the database as well. The getter also refuses anything below 7, so even that workaround has a floor: a week of heavy capture stays on disk whatever the user does.

I consider a second age window just for screenshots, since it would slot neatly beside `RetentionDays`. It separates images from rows, but it still does not bound the disk. How many days fit in a given amount of space depends on capture frequency and screen size, and the user would have to guess and keep readjusting. A limit in megabytes states what the user actually cares about, and the number of days that survive follows from it. So I leave the age rule alone and put a size rule after it.

The setting is a new property, `ScreenshotLimitMb`, written in the same shape as `RetentionDays`: read a string through `RegGet`, parse it, and compare it with a minimum. A failed parse leaves `mb` at 0, which is below `MinScreenshotLimitMb`, so a missing value and one like "500 MB" both come out as 0, meaning no limit. I want that to be the default, because anyone who has not asked for a limit must not lose images they keep today.

The minimum of 50 is there because this setting deletes files. Someone who types 5 when they mean 500 would otherwise lose nearly everything on the next run. `RetentionDays` already treats a value that is too small as not usable and falls back, so I follow that convention instead of clamping up to 50. The price is that a person who truly wants 20 MB gets no limit at all, and the comment on the property has to say so plainly.

Order matters in `RunIfDue`. The size pass runs after `PruneScreenshotFiles`, so files that are too old have had their turn and normally no longer count towards the total. It runs before `LastRetentionDate` is stored, which makes it part of the same daily pass. The periodic recheck simply calls `RunIfDue()` with no arguments, and that call keeps working untouched. One consequence is worth knowing: since the header promises at most one run per UTC day, a limit set after today's cleanup takes effect at the next one, and the folder can exceed the limit in between. For a housekeeping job I accept that.

The work itself sits in `TrimScreenshotFiles`. It takes a snapshot of the files directly in the folder, sums their lengths and returns at once if the total is within the limit. Otherwise it sorts by last write time, the measure the header names for the age rule, and deletes from the oldest end until the total fits. Several captures can share a timestamp, for example one per monitor, so the file name breaks ties and the order is predictable. Subfolders are neither counted nor touched.

Files that will not go away need some care. An image may be open in a viewer or marked read-only, and then `Delete` throws. The size is read before the delete, and the total, the freed amount and the count change only once the delete has succeeded. A stuck file therefore keeps counting against the limit, and the loop moves on to the next oldest, so the folder still ends up within bounds where that is possible. If every candidate has been tried and the total is still too high, a warning states the remaining size, because otherwise the user would believe in a limit that is not being held.

Take a folder of 800 images of exactly 1 MB each, all from the last two months, with `RetentionDays` at 100. Under the present lines `cut` lies a hundred days back, nothing qualifies, `files` is 0 and all 800 MB stay. With `ScreenshotLimitMb` set to "500", the age pass still gives 0, and then the total of 838860800 bytes is compared with 524288000. The 300 oldest images are deleted, the total lands exactly on the limit and the loop stops, because the comparison is `total <= limitBytes`. With the value set to "20" the property returns 0, the size pass is never called and all 800 images remain.

For the log, I keep the existing summary line word for word, since its "older than" claim remains true only of the age pass. Files removed for size get their own line, and only when there are any. Sizes go through a small `FormatMb` helper with the invariant culture, so the example reads "300.0 MB" whatever the regional settings are. The header comment also needs to mention the size step, otherwise its account of what happens before the day is recorded would be incomplete.

One thing still has to be checked elsewhere. Some database rows probably refer to screenshot files, and those rows follow the age window, so with a limit in force a row can outlive its image. The age rule already works on files and rows independently, so a view that shows these images probably copes with a missing file, but I would confirm that before recommending a low limit to anyone.

A test should pin down the boundary first: a folder exactly at the limit loses nothing, and one byte over loses exactly the oldest file. Next come a locked oldest file, where the second oldest must go in its place and only that one is counted, and two files with equal times, where the ordinal name order decides. For the setting, "49", "50", an absent value and a non-numeric one should give 0, 50, 0 and 0. Finally, a run without any limit should delete only what the age rule selects and write no extra log line.

@@ -2,9 +2,11 @@
  * Deletes tracking data older than a configurable number of days, at most once per UTC day, and
  * periodically compacts the database. RunIfDue reads the retention window and its bookkeeping
  * dates from a current-user registry key. It prunes rows across several tables through
- * CustomDbContext, deletes screenshot files by last write time, then records the day. A VACUUM
- * follows when the last recorded one is at least a week old or was never recorded. Each step
- * catches and logs its own errors, so one failing step does not stop the others.
+ * CustomDbContext and deletes screenshot files by last write time. If the key also holds a size
+ * limit for the screenshot folder, the oldest remaining screenshots are deleted until the folder
+ * fits. Then it records the day. A VACUUM follows when the last recorded one is at least a week
+ * old or was never recorded. Each step catches and logs its own errors, so one failing step does
+ * not stop the others.
  */
 using System.IO;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +18,9 @@
     public static class RetentionCleanupService
     {
         public const int DefaultDays = 100;
+        // Smallest accepted screenshot limit, so a mistyped value cannot empty the folder.
+        public const int MinScreenshotLimitMb = 50;
+        const long BytesPerMb = 1024L * 1024L;
         static string RegPath = @"Software\BrimeRex";
 
         public static int RetentionDays
@@ -23,6 +28,14 @@
             // A missing or unparseable value parses to 0, and anything under 7 falls back to
             // DefaultDays, so "3" gives 100 while "30" gives 30.
             get { int.TryParse(RegGet("RetentionDays"), out int d); return d >= 7 ? d : DefaultDays; }
+        }
+
+        public static int ScreenshotLimitMb
+        {
+            // Optional limit on the total size of the screenshot folder, in megabytes. 0 means no
+            // limit, which is also the result for a missing or unparseable value and for anything
+            // under MinScreenshotLimitMb, so "20" gives 0 while "500" gives 500.
+            get { int.TryParse(RegGet("ScreenshotLimitMb"), out int mb); return mb >= MinScreenshotLimitMb ? mb : 0; }
         }
 
         public static void RunIfDue()
@@ -39,8 +52,18 @@
                 DateTime cut = DateTime.Now.AddDays(-days);
                 int rows = PruneRows(cut);
                 int files = PruneScreenshotFiles(cut);
+
+                // The size limit comes after the age pass, so only screenshots that are still
+                // wanted by age are weighed against it.
+                int limitMb = ScreenshotLimitMb;
+                int trimmed = 0;
+                long freed = 0;
+                if (limitMb > 0) trimmed = TrimScreenshotFiles(limitMb * BytesPerMb, out freed);
+
                 RegSet("LastRetentionDate", today);
                 staticClassApplication.logger?.Info($"Retention: removed {rows} DB rows + {files} screenshot files older than {days} days.");
+                if (trimmed > 0)
+                    staticClassApplication.logger?.Info($"Retention: removed {trimmed} more screenshot files ({FormatMb(freed)}), oldest first, to keep the folder within {limitMb} MB.");
 
                 // Weekly-ish VACUUM to shrink the file after big deletes
                 if (WeeksSince(RegGet("LastVacuumUtc")) >= 1)
@@ -95,6 +118,41 @@
             return n;
         }
 
+        static int TrimScreenshotFiles(long limitBytes, out long freed)
+        {
+            int n = 0;
+            freed = 0;
+            try
+            {
+                string dir = staticClassApplication.DirectoryScreenshots;
+                if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return 0;
+
+                // Only files directly in the folder are counted and deleted.
+                FileInfo[] files = new DirectoryInfo(dir).GetFiles();
+                long total = 0;
+                foreach (var f in files) total += f.Length;
+                if (total <= limitBytes) return 0;
+
+                // Oldest first by last write time; the name decides between equal times.
+                Array.Sort(files, (a, b) =>
+                {
+                    int byTime = a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);
+                    return byTime != 0 ? byTime : string.CompareOrdinal(a.Name, b.Name);
+                });
+                foreach (var f in files)
+                {
+                    if (total <= limitBytes) break;
+                    // A file that cannot be deleted still counts towards the total, so the next
+                    // oldest one goes in its place.
+                    try { long size = f.Length; f.Delete(); total -= size; freed += size; n++; } catch { }
+                }
+                if (total > limitBytes)
+                    staticClassApplication.logger?.Warn($"RetentionCleanup: screenshots still take {FormatMb(total)}, over the limit of {FormatMb(limitBytes)}.");
+            }
+            catch (Exception ex) { staticClassApplication.logger?.Warn("RetentionCleanup TrimScreenshotFiles: " + ex.Message); }
+            return n;
+        }
+
         static void Vacuum()
         {
             try
@@ -116,6 +174,11 @@
         {
             try { using var k = Registry.CurrentUser.CreateSubKey(RegPath); k?.SetValue(name, value ?? ""); } catch { }
         }
+        static string FormatMb(long bytes)
+        {
+            // One decimal with a dot whatever the regional settings, so 1572864 gives "1.5 MB".
+            return (bytes / (double)BytesPerMb).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " MB";
+        }
         static double WeeksSince(string iso)
         {
             // Parses the round-trip timestamp stored after a vacuum, so 10.5 days ago gives 1.5. A
